In interior mode the only way to show a different interior on a room is to apply it, and applying it immediately writes the choice into the tower's saved interior list. That leaves no room for letting a player try interiors on a selected floor before deciding. Rooms should be able to show an interior temporarily, without touching saved data. The temporary look must go back to the applied interior when the player applies something, selects another room, or leaves interior mode. A request for an interior that cannot be shown should be refused, not throw.

Today a room has two ways to change its look. SetRoomOnStart records the business in roomType and sets the sprite, and that is what the loading code in DataContainer uses with the saved floors and interiors. SetRoom sets the sprite and then writes interiorNumber into TowerInteriors()[Floor()], which is one of the dataC.interiors_<tower> lists that DataContainer saves. Nothing in between shows an interior without making it permanent. Interior mode selects a room through IkeaMode.SetFloor from OnMouseDown, so a browsing step would have to live right here.

The missing piece is a temporary sprite that lives only on the SpriteRenderer and never reaches the interiors list, plus a reliable way back to what was applied. I want the way back to restore exactly what the room showed before the preview. Rebuilding it from a business and interior number is not exact. When SetRoomOnStart or SetRoom gets an interior at or past the end of the sprite list, SetSprite does nothing and the renderer keeps whatever sprite it had. Replaying those numbers would then leave the preview on screen. So when a preview starts and none is active yet, I keep the renderer's current sprite and a previewing flag. Ending the preview puts that sprite back. Further previews on the same room only swap the shown sprite and keep the original saved one.

The preview method looks up the list with RoomSprites and refuses when the list is null, the interior is negative, or the interior is not below sprites.Count. It returns false in those cases and changes nothing. I am deliberately not routing it through SetSprite. SetSprite dereferences the list without a check and indexes with a negative interior, and SetRoom's present behaviour with bad input should stay as it is. The preview path is new, so it can simply decline. The bool result tells interior mode whether the player actually sees the requested interior.

Ending a preview has four triggers. The first is applying an interior: SetRoom first ends any preview and then does what it does today. That order matters. If the applied interior has no sprite, the room falls back to the sprite it had before the preview, not the preview's sprite, so it looks exactly as if no preview had happened. The write into the interiors list is untouched. The second is SetRoomOnStart, which also ends a preview first, so loading saved state always wins. The third is selecting another room. The fourth is leaving interior mode.

For selecting another room, I keep a static reference to the room last tapped in interior mode. When OnMouseDown runs with ikeaModeON and that reference is another live room, its preview is cancelled before this room becomes the selected one and SetFloor is called as before. Unity's overloaded comparison treats a destroyed room as null. I also clear the reference in OnDestroy so a destroyed room is never kept alive through a static field. Cancelling on the old room instead of on every room keeps the cost at one call per tap.

For leaving interior mode, there is probably no event to hook, since OnMouseDown only polls IkeaMode.Instance.ikeaModeON. So I poll the same flag in Update, but only while this room is previewing. The cheap bool test comes first, so rooms that are not previewing never touch IkeaMode. At most one room should be previewing at a time anyway, because selecting another room ends the old preview.

I considered a pending interior number that SetRoom would later commit. That mixes the business index in, and roomType is only set by SetRoomOnStart, so committing would need both numbers again anyway. Keeping the commit in SetRoom, which callers already use, and making preview purely visual is simpler. It leaves the save path exactly as it is. I also expose whether a room is previewing as a read-only property, so interior mode can decide whether a confirm action means anything.

An example with the present code: a room at x 285 and y 1.5 is tower 1 and floor 2, because 116 / 58 is 2. Showing interior 2 of business 3 means calling SetRoom(3, 2), which sets dataC.interiors_1[2] to 2 at once. With the new code, previewing 3 and 2, with roomSprites_3 holding four sprites, shows sprites[2], returns true and leaves interiors_1[2] alone. Tapping another room or switching interior mode off puts the earlier sprite back.

A second example: previewing business 3 with interior 7 when roomSprites_3 has four sprites returns false and the room keeps its sprite. Previewing business 12 returns false, because RoomSprites gives null for anything outside 0 to 9. Calling SetRoom(12, 0) still throws on the null list, exactly as now.

Callers keep working unchanged. The loading call SetRoomOnStart(floors_1[i], interiors_1[i]) still sets roomType and the sprite; its extra cancel is a no-op on a fresh room. Setups that add RoomController with AddComponent and assign spriteRenderer need nothing new, because the added state starts empty. The header comment has to describe the preview and when it ends, since it currently says the sprite only comes from start-up or applied interiors.

Tests should pin down several things. A preview changes the sprite but not the interiors list. An invalid business, a negative interior or an out-of-range interior return false with no change. Two previews in a row followed by a cancel restore the original sprite. SetRoom during a preview with an interior that has no sprite leaves the pre-preview sprite. Tapping a second room restores the first. Turning ikeaModeON off restores the room on the next frame.

@@ -4,6 +4,9 @@
  * dataC.roomSprites_<business>[interior] when that list holds the interior. SetRoom (an applied
  * interior) also writes the interior into dataC.interiors_<tower>[floor], which DataContainer
  * saves. A tap on the room while interior mode is on selects it through IkeaMode.SetFloor.
+ * PreviewRoom only shows an interior and saves nothing; the sprite shown before the preview comes
+ * back when SetRoom or SetRoomOnStart runs, when another room is selected or when interior mode
+ * is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,28 +19,90 @@
 
     [HideInInspector] public int roomType;
 
+    // The room selected last in interior mode; its preview ends when another room is selected.
+    private static RoomController selectedRoom;
+
+    // The sprite shown before the preview started, put back when the preview ends.
+    private Sprite appliedSprite;
+    private bool previewing;
+
+    public bool IsPreviewing
+    {
+        get { return previewing; }
+    }
+
     void Awake()
     {
         dataC = DataContainer.Instance;
     }
 
+    void Update()
+    {
+        if (previewing && !IkeaMode.Instance.ikeaModeON)
+        {
+            CancelPreview();
+        }
+    }
+
     public void SetRoomOnStart(int roomType, int interiorType)
     {
         this.roomType = roomType;
+        CancelPreview();
         SetSprite(roomType, interiorType);
     }
 
     public void SetRoom(int businessNumber, int interiorNumber)
     {
+        CancelPreview();
         SetSprite(businessNumber, interiorNumber);
         TowerInteriors()[Floor()] = interiorNumber;
+    }
+
+    public bool PreviewRoom(int businessNumber, int interiorNumber)
+    {
+        List<Sprite> sprites = RoomSprites(businessNumber);
+        if (sprites == null || interiorNumber < 0 || interiorNumber >= sprites.Count)
+        {
+            return false;
+        }
+        if (!previewing)
+        {
+            appliedSprite = spriteRenderer.sprite;
+            previewing = true;
+        }
+        spriteRenderer.sprite = sprites[interiorNumber];
+        return true;
+    }
+
+    public void CancelPreview()
+    {
+        if (!previewing)
+        {
+            return;
+        }
+        previewing = false;
+        spriteRenderer.sprite = appliedSprite;
+        appliedSprite = null;
     }
 
     void OnMouseDown()
     {
         if (IkeaMode.Instance.ikeaModeON)
         {
+            if (selectedRoom != null && selectedRoom != this)
+            {
+                selectedRoom.CancelPreview();
+            }
+            selectedRoom = this;
             IkeaMode.Instance.SetFloor(Tower(), Floor(), roomType, gameObject);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (selectedRoom == this)
+        {
+            selectedRoom = null;
         }
     }
 
